When the sample list file has a bad line, loading stops with a message such as "the value of the key must be in quotation marks", but nothing says which file or which line caused it. For the quoting errors the message does not even include the line text. With around fifty entries that look nearly alike, finding the culprit means scanning the whole file by eye. Parse errors should report the file path and the line number as a text editor counts it, while keeping today's wording and exception type so nothing else changes.

Load reads the file with ReadLine, trims each line, skips lines of one character or fewer and lines starting with ';', and hands everything else to ParseLine. ParseLine only receives the text of the line. It throws InvalidOperationException in four places: when the split on '=' does not give exactly two parts, when the value is shorter than two characters, when the value is not wrapped in quotes, and when the key is not one of the known names. Only the first and last of these include anything from the line, the line itself or the key, and none of them says where in the file the problem is. ParseLine has no way to say it, because the position is never passed in.

The fix is to count lines in Load and pass the count and the path into ParseLine, which then puts both at the front of every message it throws. I want the count to advance on every ReadLine, before the trim and the skip checks. That way blank and comment lines are counted too, and the number matches what an editor shows. Counting only the lines that get parsed would be simpler to write but would point at the wrong place in any file that has comments, and the sample file has padding and probably comment lines.

For the format I prefix "path(line): " to the existing text. The wording after the prefix stays exactly as it is, including "String parsing error:", and the exception type stays InvalidOperationException. Anything that catches it by type keeps working. The path is the string given to Load, unchanged. I do not make it absolute, so the message names the file the way the caller named it.

Rather than repeat the concatenation four times, I add a small private static helper that takes the path, the line number and the message and returns the exception. Each throw site becomes "throw ParseError(path, lineNumber, ...)". I considered keeping the current line in a field set by Load, which would avoid widening ParseLine's signature. But that adds state to an object whose public fields are meant to hold only sample paths, and ParseLine is private, so changing its parameters affects no caller. The program builds a ConfigReader, calls Load with the config file name and then reads the SAMPLE_ fields. None of that changes.

Examples: suppose line 7 of config.txt reads SAMPLE_3 = wav\3.wav without quotes. Today Load throws "String parsing error: the value of the key must be in quotation marks". With the change it throws "config.txt(7): String parsing error: the value of the key must be in quotation marks". If line 12 holds a typo, SAMPLE_3x = "wav\3.wav", today's message is "String parsing error: unknown key "SAMPLE_3x"". The new one is "config.txt(12): String parsing error: unknown key "SAMPLE_3x"". If lines 1 to 6 are comments or blank, the count still reaches 7 on the seventh physical line, because the increment sits before the checks.

Edge cases: a file that opens with a byte order mark still has that line counted as 1, because OpenText consumes the mark and ReadLine returns the first line normally. Lines that are skipped never throw, so their numbers only matter for counting. A missing file still fails inside OpenText with the IO exception, before any line is counted, and the Load doc comment that says so stays true. Fields set by earlier lines keep their values after a failure, as before.

The class header comment describes the InvalidOperationException, so I extend it to say the message now starts with the file path and line number. I also add a sentence to ParseLine's summary about the new parameters. Load's own summary is still accurate.

A test should load a file whose first lines are a comment and a blank line, followed by a line with an unquoted value. It should check that the message starts with the given path and "(3): " and still contains the original text. Similar cases should cover an unknown key and a line with two '=' signs. A well-formed file should still load with no exception and leave the fields as they are today.

@@ -3,8 +3,9 @@
  * holding a sound file path. Load walks the file line by line, drops blank, one-character and ';'
  * comment lines, and passes the rest to ParseLine. ParseLine splits the line, checks the quoting
  * and assigns the unquoted value through a switch on the exact key. A malformed line or
- * unrecognised key stops loading with an InvalidOperationException, so fields set by earlier lines
- * keep their values and fields for later lines stay null.
+ * unrecognised key stops loading with an InvalidOperationException whose message begins with the
+ * file path and the 1-based line number, so fields set by earlier lines keep their values and
+ * fields for later lines stay null.
  */
 using System;
 
@@ -86,8 +87,12 @@
             using (System.IO.StreamReader sr = System.IO.File.OpenText(path))
             {
                 String line = "";
+                // Counts every physical line, including skipped blank and comment lines, so the
+                // number reported in an error matches the line number shown by a text editor.
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Trimming first means indented comment lines and whitespace-only lines are
                     // handled the same as lines that start in the first column.
                     line = line.Trim();
@@ -100,7 +105,7 @@
                         // in a line is not special and becomes part of the key or value.
                         if (line[0] != ';')
                         {
-                            ParseLine(line);
+                            ParseLine(line, path, lineNumber);
                         }
                     }
                 }
@@ -108,17 +113,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for a malformed line, prefixing the message with the file path and
+        /// the 1-based line number in the form path(line): so the offending line can be found
+        /// directly in the file.
+        /// </summary>
+        private static InvalidOperationException ParseError(String path, int lineNumber, String message)
+        {
+            return new InvalidOperationException(path + "(" + lineNumber + "): " + message);
+        }
+
+        /// <summary>
         /// Turns one non-comment line into a field assignment. For example, SAMPLE_3 =  "wav\3.wav"
         /// splits into key SAMPLE_3 and the quoted value "wav\3.wav", which is stripped to
-        /// wav\3.wav and stored in SAMPLE_3.
+        /// wav\3.wav and stored in SAMPLE_3. The path and line number are used only to locate
+        /// the line in error messages.
         /// </summary>
-        private void ParseLine(String line)
+        private void ParseLine(String line, String path, int lineNumber)
         {
             // Splitting on every '=' means a value that itself contains '=' yields three or more
             // parts and is rejected. A line with no '=' yields one part and is rejected as well.
             String[] sp = line.Split('=');
             if(sp.Length != 2)
-                throw new InvalidOperationException("String parsing error: invalid string format \"" + line + "\"");
+                throw ParseError(path, lineNumber, "String parsing error: invalid string format \"" + line + "\"");
             // Whitespace around key and value is trimmed, so the column padding used in the
             // generated sample file is accepted.
             String key = sp[0].Trim();
@@ -127,7 +143,7 @@
             // This check runs before the indexing below so that val[val.Length - 1] always has a
             // character to read; an empty value after the '=' fails here.
             if (val.Length < 2)
-                throw new InvalidOperationException("String parsing error: the value of the key must be in quotation marks");
+                throw ParseError(path, lineNumber, "String parsing error: the value of the key must be in quotation marks");
             
             // Only the outermost pair of quotes is removed: a value of exactly two quotes becomes
             // the empty string, and quotes inside the value stay. No escape sequences are
@@ -135,7 +151,7 @@
             if (val[0] == '\"' && val[val.Length - 1] == '\"')
                 val = val.Substring(1, val.Length - 2);
             else
-                throw new InvalidOperationException("String parsing error: the value of the key must be in quotation marks");
+                throw ParseError(path, lineNumber, "String parsing error: the value of the key must be in quotation marks");
 
             // Keys match exactly and case-sensitively. A key repeated later in the file overwrites
             // the earlier value, so the last one wins.
@@ -312,7 +328,7 @@
                 // Any key outside this list aborts the load, so a typo in a key name stops
                 // processing at that line instead of being skipped.
                 default:
-                    throw new InvalidOperationException("String parsing error: unknown key \"" + key + "\"");
+                    throw ParseError(path, lineNumber, "String parsing error: unknown key \"" + key + "\"");
             }
         }
     }
